The dropdown panel can get stuck. If its toggle goes on and off again before the panel has had an Update, the panel stays active at its collapsed height, and only another open and close clears it. Every close should end with the panel deactivated, however soon it follows the open. Opening and closing also waste a frame before the height moves, and sometimes another after it arrives; movement should begin at the first Update and finish on arrival. The height should always change at the transition speed, including after a reversal partway.

The panel's movement is described today by four pieces of data: currentState, targetState, currentAnimation and animating. Only one of them, targetState, comes from the user. The others are bookkeeping about how far Update has got in honouring it, and the trouble comes from the moments when that bookkeeping and the request disagree.

The clearest failure is a quick on and off. When the toggle goes on, the handler activates the panel and calls SetAnimationState with open, which records the target and nothing else because animating is still false. If the toggle goes off before Update runs, the second call sets the target back to closed. By the time Update looks, currentState is closed and targetState is closed, so the idle branch sees nothing to do.

That would be harmless if the panel were still inactive, but it is not. The handler has already activated it, and the only SetActive(false) on the panel sits at the end of the OpenToClosed case, which is never entered. The panel therefore stays active at its collapsed height until somebody opens it and closes it properly. A script that flips the toggle twice in one frame gets there, and so does any flip back and forth while a parent is inactive, since Update does not run then.

The second weakness is timing. From rest, the first Update after a toggle change only picks currentAnimation and sets animating; the height moves on the Update after that. At the other end the checks are strict, greater than maxY and less than minY, so a step that lands exactly on the limit does not count as arrival and one more frame is needed to overshoot and be clamped.

Numbers make this plain. Say minY is 0, maxY is 100 and each frame moves the height by 25, as in the 60 fps example beside transitionSpeed. Today the first Update leaves the height at 0, the next four give 25, 50, 75 and 100, and the sixth computes 125, clamps it to 100 and stops. With the new lines the first four Updates give 25, 50, 75 and 100, and the animation ends on the fourth.

Both problems have the same cause: the direction of travel is stored and kept in step by hand, although it follows from the target. If the target is open, the panel should head for maxY; if it is closed, for minY. Nothing else is needed to choose a direction, so currentState and currentAnimation can go, leaving targetState and one flag that says whether there is still work to do.

A smaller fix is tempting: have the close path deactivate the panel at once when animating is false and currentState is already closed. That cures the stuck panel, but it adds one more combination to a scheme whose difficulty is its combinations, and it leaves the idle frame alone. It also gives the panel two places where it is switched off. I prefer one route to the end of a close, taken every time.

So Update, while animating, works out the target height and moves the current height towards it with Mathf.MoveTowards, by at most deltaTime times transitionSpeed. That call never passes the target and returns the target value itself once the remaining distance fits in the step. This is why comparing the resulting height with the target for equality is safe here, though exact comparison of floats usually is not. I compare the local value rather than reading sizeDelta back, so nothing sits between the result and the test.

The method that takes the request now records the target and sets animating in the same breath. Since it starts the movement instead of only noting a state, SetAnimationState no longer describes it, and I call it AnimateTo. It is private, and the handler's open and close branches call it, so both of those calls change with it. The guard that ignores a request for the target already held stays, so repeating the same request does not restart anything.

Going back to the quick on and off: the open call sets the target to open and animating to true, and the close call sets the target to closed with animating still true. The next Update asks to move from 0 to 0, gets 0 back, sees that it has arrived, and deactivates the panel. No special case is involved. The mirror image, an open panel toggled off and on before Update, finds itself at 100 with a target of 100, clears the flag and stays active.

Reversal partway needs no code of its own either. If the toggle goes off while the height is 50, the target height becomes 0 and the following Updates give 25 and then 0, where the panel is deactivated. Under the present lines the same reversal gives 25, then 0 while still animating, and ends on a third frame that dips to -25 and is clamped. The starting point is the current height in both cases, so nothing jumps.

There is one visible difference beyond the timing. If maxY is lowered while the panel stands above it and the panel is then opening, the present code adds a step, finds the height over the limit and snaps. With a height of 80, a maxY of 40 and steps of 25, it goes straight to 40. The new lines pass through 55 first. That is what moving at the transition speed should mean, and the limits are still read every frame, so a change to them during an animation keeps being honoured.

Some things I deliberately leave as they are. The flag must stay, because without it a panel that is active and collapsed but has never been toggled would deactivate itself on its first Update. The end of a close still deactivates the panel and then sets the toggle off, in that order. The DropdownAnimation type loses its uses in these lines, but it is declared elsewhere and other code may probably refer to it, so whether it can go is a separate check. The comment over the state fields describes currentState and has to be rewritten with it.

A play mode test should pin the quick case first: toggle on and off in one frame, let one Update pass, and expect the panel to be inactive. Beyond that, it should check that the height has moved after the first Update following an open, that a finished open rests at exactly maxY and stays active, that a finished close rests at exactly minY and is inactive, and that a reversal continues from the height it had. Setting transitionSpeed very high is a useful extra, since a whole open or close then finishes in a single Update. The field is static, so such a test must put the old value back afterwards.

@@ -17,13 +17,10 @@
     public float maxY = 100f;
 
     /// <summary>
-    /// currentState is the state the last animation finished in, and targetState is what the toggle
-    /// last asked for; they differ while an animation is waiting or running.
+    /// targetState is what the toggle last asked for, and animating is true from the moment it
+    /// changes until the panel has reached the matching height.
     /// </summary>
-    private DropdownState currentState;
     private DropdownState targetState;
-
-    private DropdownAnimation currentAnimation;
     private bool animating;
     /// <summary>
     /// Height change per second, shared by every dropdown because it is static. At 60 fps, for
@@ -45,13 +42,13 @@
             });
             // The panel has to be active for its Update to run the opening animation.
             this.gameObject.SetActive(true);
-            this.SetAnimationState(DropdownState.open);
+            this.AnimateTo(DropdownState.open);
         } else {
             // Removing the listener on close keeps the next open from adding a second handler to
             // the overlay.
             this.inputOverlay.onClick.RemoveAllListeners();
             this.inputOverlay.gameObject.SetActive(false);
-            this.SetAnimationState(DropdownState.closed);
+            this.AnimateTo(DropdownState.closed);
         }
     }
 
@@ -60,72 +57,32 @@
         // wherever the layout moves it.
         rectTransform.position = toggleRectTransform.position; //parent layout misbehaves unless they are siblings, so align with the toggle manually
         if (animating) {
-            float scaledTransitionSpeed = Time.deltaTime * transitionSpeed;
-            switch (currentAnimation) {
-                case DropdownAnimation.ClosedToOpen:
-                    this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, this.rectTransform.sizeDelta.y + scaledTransitionSpeed);
-                    // An overshoot is clamped to maxY, and the open state is recorded only when
-                    // the animation ends.
-                    if (this.rectTransform.sizeDelta.y > this.maxY) {
-                        this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, this.maxY);
-                        this.animating = false;
-                        this.currentState = DropdownState.open;
-                    }
-                    break;
-                case DropdownAnimation.OpenToClosed:
-                    this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, this.rectTransform.sizeDelta.y - scaledTransitionSpeed);
-                    if (this.rectTransform.sizeDelta.y < this.minY) {
-                        this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, this.minY);
-                        this.animating = false;
-                        // Deactivating the panel stops its Update until the toggle opens it again.
-                        this.gameObject.SetActive(false);
-                        this.dropdownToggle.isOn = false;
-                        this.currentState = DropdownState.closed;
-                    }
-                    break;
-            }
-        } else {
-            // When idle with a pending target, the direction is chosen from the current state and
-            // playback starts on the next frame.
-            if (this.currentState != this.targetState) {
-                switch (this.currentState) {
-                    case DropdownState.closed:
-                        this.currentAnimation = DropdownAnimation.ClosedToOpen;
-                        break;
-                    case DropdownState.open:
-                        this.currentAnimation = DropdownAnimation.OpenToClosed;
-                        break;
-                    default:
-                        break;
+            bool opening = this.targetState == DropdownState.open;
+            float targetHeight = opening ? this.maxY : this.minY;
+            // MoveTowards never passes the target and returns exactly that value on arrival, so
+            // the equality check below is reliable.
+            float height = Mathf.MoveTowards(this.rectTransform.sizeDelta.y, targetHeight, Time.deltaTime * transitionSpeed);
+            this.rectTransform.sizeDelta = new Vector2(this.rectTransform.sizeDelta.x, height);
+            if (height == targetHeight) {
+                this.animating = false;
+                if (!opening) {
+                    // Deactivating the panel stops its Update until the toggle opens it again.
+                    this.gameObject.SetActive(false);
+                    this.dropdownToggle.isOn = false;
                 }
-                this.animating = true;
             }
         }
     }
 
     /// <summary>
-    /// Only the target is recorded here. A running animation is reversed in place from its current
-    /// height; otherwise, Update starts one on its next idle frame.
+    /// Sets the state to move to and lets Update do the moving. The height is left alone, so a
+    /// running animation turns around where it is, and a close that comes before the opening has
+    /// moved still runs to its end and deactivates the panel.
     /// </summary>
-    private void SetAnimationState(DropdownState toState) {
+    private void AnimateTo(DropdownState toState) {
         if (this.targetState != toState) {
             this.targetState = toState;
-            if (this.animating) {
-                switch (currentAnimation) {
-                    case DropdownAnimation.ClosedToOpen:
-                        if (this.targetState == DropdownState.closed) {
-                            this.currentAnimation = DropdownAnimation.OpenToClosed;
-                        }
-                        break;
-                    case DropdownAnimation.OpenToClosed:
-                        if (this.targetState == DropdownState.open) {
-                            this.currentAnimation = DropdownAnimation.ClosedToOpen;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            this.animating = true;
         }
     }
 }
